RichTextBoxEx fails silently. When the control's OLE interface cannot be obtained, RichEditOle and TextDocument just return null, with nothing to say whether the message failed or the interface was missing. Printing gives no insight either: there is no record of which character ranges were measured or rendered, nothing when a page fits no characters (a print loop then never ends), and no record of a failure inside a page. The control should report these events through a trace source named "Privivio.Forms.RichTextBoxEx", which can be switched on in configuration. Behaviour and return values stay as they are.

The control wraps two native mechanisms, EM_GETOLEINTERFACE and EM_FORMATRANGE, and both of them fail quietly today. In RichEditOle and TextDocument, a SendMessage result of 0 leads to `return null`. A successful message followed by an `as` cast that does not match also returns null. The caller gets the same null in both cases. The first means the window refused the request. The second means the object it handed back does not implement the requested interface. These have different causes, and nothing currently tells them apart.

The printing side has the same blind spot. PrintPage fills a FORMATRANGE with margin and page rectangles converted by HundredthInchToTwips, sends EM_FORMATRANGE with wParam 0 or 1, and returns the index of the first character that did not fit. PrintStart is an empty body. PrintEnd sends the freeing message and returns. Nobody can see which ranges were measured, which were rendered, what twip rectangles were used, or how far each call got.

The most damaging quiet case is a page on which nothing fits. A typical print handler loops: it calls PrintPage with charFrom, takes the result as the next charFrom, and stops when the end of the text is reached. If the margins are too small for a single line, EM_FORMATRANGE returns a value that does not move past charFrom. The handler then keeps asking for the same page and never finishes. Nothing in the control reports this.

I want diagnostics that are part of this control's own job. I do not want a generic logger bolted on. System.Diagnostics.TraceSource fits best. It is in the standard library, costs almost nothing when no listener is configured, and can be turned on per source in the application configuration without recompiling. One private static source for the class is enough. Its name, "Privivio.Forms.RichTextBoxEx", is the one thing users need to know, because they configure the switch by that name. I name the field Tracer so it does not shadow the System.Diagnostics.Trace class once the namespace is imported. The `using System.Diagnostics;` line is part of the change.

I considered Debug.WriteLine, but it vanishes in release builds, and printing problems are usually found on a user's machine with a real printer. Writing to Trace directly would give no way to filter by component. I also considered raising an event, but that changes the public surface for a purely diagnostic purpose.

Each message needs to identify which control it comes from, so I add a small helper that formats the window handle and the control's Name. The helper must not throw, because it is also used inside a catch block. There, a second exception would replace the one I am trying to record. So it checks IsHandleCreated and falls back to zero rather than reading Handle, since reading Handle can create a window or throw on a disposed control. The helper therefore never causes a side effect of its own.

For the two OLE getters, the shape stays the same, but the two failure paths get distinct warnings. When SendMessage returns 0, the warning names the control and states that EM_GETOLEINTERFACE failed. When the message succeeds but the cast gives null, the warning includes the pointer value and the interface that was missing. The cast result goes into a local first so it can be checked and then returned unchanged. The finally block that releases ptr is untouched. The tests assert NotNull on TextDocument and read RichEditOle. In both cases the returned object is the same as before; only trace output is added.

For printing, I add two counters: one for measuring calls and one for rendered pages. PrintStart resets them and writes an Information event with the control and its TextLength. PrintEnd writes an Information event after the freeing message, reporting both counts. This gives one summary line per print job. The tests call PrintPage and then PrintEnd without PrintStart. The counters then simply start from zero as constructed, so that path still works and still reports correctly.

Inside PrintPage, once the rectangles are set, a Verbose event records the mode, the requested range, TextLength, and the margin and page rectangles in twips. After SendMessage, the matching counter is incremented and a Verbose event records the returned index. Then comes the no-progress check. The condition is that the result is not greater than charFrom while charFrom is still before the end of the requested range. That end is charTo, or TextLength when charTo is negative, because EM_FORMATRANGE treats -1 as "to the end". Without that bound, the final call of an ordinary loop, where charFrom already equals the end, would warn for no reason.

Here are two examples. A box with 100 characters and normal margins, called with measuring, 0 and 100, returns 100 today and still returns 100. With tracing on, it now writes "PrintPage: measuring characters 0..100 of 100, margin {...} twips, page {...} twips." and "PrintPage: next character 100.", with no warning. The same box with a margin rectangle only a few hundredths of an inch high may return 0 for charFrom 0. Today the caller just gets 0. Now a warning states that no characters fitted when measuring from 0 on that control, along with the margin used, while the return value stays 0.

I also add a catch block that records the exception with its range and mode at Error level and then rethrows with a bare `throw;`. The exception, its stack trace, and the order of cleanup are unchanged: FreeCoTaskMem and ReleaseHdc still run in the finally block. The event is written before the finally block runs, so it is recorded even if cleanup throws in turn. The mode string is computed inline in each message rather than stored, so nothing it depends on can fail before the catch.

Nothing else changes. HundredthInchToTwips, the FORMATRANGE contents, the wParam choice, the return values, and the public names are all left alone. No existing comment becomes false. I add one comment explaining why the no-progress condition matters and write summaries for the new field and the helper. The only behaviour a caller could notice is trace output, and only when a listener is configured for the source.

A test should attach a listener to the source and check three things: a failed page range produces a Warning, a normal measuring pass produces no Warning, and PrintEnd's summary reports the number of PrintPage calls made. It should also pin down that PrintPage's return value is identical with tracing on or off, and that the getters return the same non-null objects as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// Diagnostic output of the control. Enable the "Privivio.Forms.RichTextBoxEx" source in the
+        /// application configuration to see failed interface queries and the progress of printing.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("Privivio.Forms.RichTextBoxEx");
+
+        int measuredRangeCount;
+        int renderedPageCount;
+
+        /// <summary>
+        /// Identifies the control in trace messages. Does not create the handle, so it is safe to
+        /// call while reporting a failure.
+        /// </summary>
+        string DescribeControl()
+        {
+            long handle = this.IsHandleCreated ? this.Handle.ToInt64() : 0;
+            return string.Format("control '{0}' (handle 0x{1:X})", this.Name, handle);
+        }
+
         #region WM_PRINTCLIENT
 
         /// <summary>
@@ -48,10 +68,19 @@
                 try
                 {
                     if (NativeMethods.SendMessage(this.Handle, NativeMethods.RichTextBox.EM_GETOLEINTERFACE, 0, out ptr) == 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "RichEditOle: EM_GETOLEINTERFACE failed for {0}.", DescribeControl());
                         return null;
+                    }
 
                     // The cast yields null when the interface does not implement IRichEditOle.
-                    return Marshal.GetObjectForIUnknown(ptr) as TextObjectModel.IRichEditOle;
+                    TextObjectModel.IRichEditOle richEditOle = Marshal.GetObjectForIUnknown(ptr) as TextObjectModel.IRichEditOle;
+                    if (richEditOle == null)
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "RichEditOle: the OLE interface 0x{0:X} of {1} does not implement IRichEditOle.",
+                            ptr.ToInt64(), DescribeControl());
+                    return richEditOle;
                 }
                 finally
                 {
@@ -80,11 +109,20 @@
                 try
                 {
                     if (NativeMethods.SendMessage(this.Handle, NativeMethods.RichTextBox.EM_GETOLEINTERFACE, 0, out ptr) == 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "TextDocument: EM_GETOLEINTERFACE failed for {0}.", DescribeControl());
                         return null;
+                    }
 
                     // The same OLE interface is queried for ITextDocument; the cast yields null
                     // when it is not supported.
-                    return Marshal.GetObjectForIUnknown(ptr) as TextObjectModel.ITextDocument;
+                    TextObjectModel.ITextDocument textDocument = Marshal.GetObjectForIUnknown(ptr) as TextObjectModel.ITextDocument;
+                    if (textDocument == null)
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "TextDocument: the OLE interface 0x{0:X} of {1} does not implement ITextDocument.",
+                            ptr.ToInt64(), DescribeControl());
+                    return textDocument;
                 }
                 finally
                 {
@@ -103,6 +141,10 @@
         /// <summary>https://msdn.microsoft.com/en-us/library/bb787986.aspx</summary>
         public void PrintStart()
         {
+            measuredRangeCount = 0;
+            renderedPageCount = 0;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "PrintStart: {0}, {1} characters.", DescribeControl(), this.TextLength);
         }
 
         /// <summary>https://msdn.microsoft.com/en-us/library/bb787919.aspx</summary>
@@ -111,6 +153,9 @@
             // A null lParam makes the control free its cached formatting information, so call this
             // once after the last page.
             NativeMethods.SendMessage(this.Handle, NativeMethods.RichTextBox.EM_FORMATRANGE, 0, IntPtr.Zero);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "PrintEnd: {0}, {1} page(s) rendered, {2} range(s) measured; formatting cache released.",
+                DescribeControl(), renderedPageCount, measuredRangeCount);
         }
 
         /// <summary>
@@ -160,6 +205,10 @@
                     HundredthInchToTwips(printPageEventArgs.PageBounds.Bottom)
                 );
 
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "PrintPage: {0} characters {1}..{2} of {3}, margin {4} twips, page {5} twips.",
+                    measureOnly ? "measuring" : "rendering", charFrom, charTo, this.TextLength, range.rectMargin, range.rectPage);
+
                 // FreeCoTaskMem in the finally block accepts IntPtr.Zero, so a failure before this
                 // allocation is still cleaned up.
                 lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(range));
@@ -167,6 +216,28 @@
                 // wParam 0 only measures; nonzero renders. The result is the first character that
                 // did not fit, to pass as charFrom for the next page.
                 result = NativeMethods.SendMessage(this.Handle, NativeMethods.RichTextBox.EM_FORMATRANGE, measureOnly ? 0 : 1, lParam);
+
+                if (measureOnly)
+                    measuredRangeCount++;
+                else
+                    renderedPageCount++;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "PrintPage: next character {0}.", result);
+
+                // A result that does not move past charFrom means nothing fitted on the page (for
+                // example, margins too small for one line); a caller that loops until the end of the
+                // text would then never finish. A charTo of -1 stands for the end of the text.
+                if (result <= charFrom && charFrom < (charTo < 0 ? this.TextLength : charTo))
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "PrintPage: no characters fitted when {0} from {1} on {2}; margin {3} twips.",
+                        measureOnly ? "measuring" : "rendering", charFrom, DescribeControl(), range.rectMargin);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "PrintPage: {0} characters {1}..{2} on {3} failed: {4}",
+                    measureOnly ? "measuring" : "rendering", charFrom, charTo, DescribeControl(), ex);
+                throw;
             }
             finally
             {
